An activity description can only answer questions about itself: may this user execute it, does it have this one capability. Callers usually hold a whole collection of descriptions and need the activities that a given user may execute and that offer several capabilities together. Today each caller has to write that selection itself, and nothing helps it say which required capabilities an activity lacks. Please offer both as part of this API, for collections and for a single activity. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface asks its questions one description at a time. HasPermission takes an AccessLevels value and returns a bool for this one activity, and HasCapability takes a single capability name and does the same. Those are the right primitives, but the questions a client really has are about many activities and often about several capabilities at once. The data services return an IEnumerable of IActivityDescriptionData from GetActivityDescriptions, so a collection is what a caller starts from.

The cost is that every caller combines the primitives by hand. The permission part is a simple filter, but the capability part needs a nested loop, and it is easy to write "any of these" where "all of these" is meant. A bool also loses information: once the combined answer is false, the caller no longer knows which name failed, and that is the detail an operator wants to read when an activity is not offered.

My first thought is to put new members on the interface, next to HasCapability. That breaks every class that implements it, and there is probably more than one, since there are offline and remote data services. Default interface members would avoid the break, but they need a newer compiler and runtime than I can assume for this project. A derived interface does not help either, because the services hand out the existing type. Extension methods in the same namespace need nothing from implementers and can be called directly on what the services return, so I choose those.

I want three operations in one static class, ActivityDescriptionSelection. ExecutableBy keeps the descriptions for which HasPermission is true for the given role. GetMissingCapabilities works on one description and returns the required names for which HasCapability is false. WithCapabilities keeps the descriptions for which nothing is missing, so the meaning of "has all of them" is defined once. All decisions stay with the two interface methods: I do not compare access levels or capability strings myself, because an implementation may have its own rules for either, and a second rule here could disagree with it.

Take an activity that has "Pick" and "Place" and another that has only "Pick". Under the present lines a caller gets true and true from the first, and true and false from the second, through four separate HasCapability calls that it must combine itself. With the new lines, WithCapabilities("Pick", "Place") on the two yields only the first activity, and GetMissingCapabilities on the second with the same names yields just "Place".

A few edges deserve a decision. With no capability names given, nothing can be missing, so WithCapabilities returns every activity; that is the sensible reading of an empty requirement. If a caller passes "Place" twice, the missing list should mention it once, so I apply Distinct before the test. Names that differ only in case count as separate entries there, and whether they match is left to HasCapability. The results are evaluated lazily, as is usual for Linq, so enumerating twice asks the descriptions twice; I say so in the class comment, because a caller might otherwise expect a fixed snapshot.

Besides the class itself, the file needs System.Linq for Where, Distinct and Any. I also add a cross reference to the comments of HasPermission and HasCapability, since someone reading those single-activity methods is exactly the person who should find the collection versions. The signatures on the interface stay as they are, including Create, so callers and implementers see no difference unless they use the new methods.

Tests can use a small fake description with a fixed set of capabilities and a fixed permission answer. They should pin down that ExecutableBy passes the role through unchanged and keeps the order of the input, that WithCapabilities demands all names and not just one, that an empty requirement selects everything, and that GetMissingCapabilities returns each missing name once. A chained call of ExecutableBy and WithCapabilities is worth one case too, as it is the use I expect most.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Telbezo.Palplus.Base;
@@ -37,6 +38,7 @@
         /// Indicates whether the activity can be executed by an user, with the given permission level.
         /// </summary>
         /// <param name="userRole">The aggregated permissions level of all credentials of the current user.</param>
+        /// <seealso cref="ActivityDescriptionSelection.ExecutableBy"/>
         bool HasPermission(AccessLevels userRole);
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// Determines wether this activity has the given capability.
         /// </summary>
         /// <param name="capabilityName">Name of the capability to test.</param>
+        /// <seealso cref="ActivityDescriptionSelection.WithCapabilities"/>
         bool HasCapability(string capabilityName);
 
         /// <summary>
@@ -66,4 +69,42 @@
         /// </summary>
         IActivityData Create();
     }
+
+    /// <summary>
+    /// Selects activity descriptions by the permissions of an user and by required capabilities.<br />
+    /// All results are evaluated lazily, each enumeration queries the activity descriptions again.
+    /// </summary>
+    public static class ActivityDescriptionSelection
+    {
+        /// <summary>
+        /// Selects the activities that can be executed by an user, with the given permission level.
+        /// </summary>
+        /// <param name="activities">The activity descriptions to select from.</param>
+        /// <param name="userRole">The aggregated permissions level of all credentials of the user.</param>
+        public static IEnumerable<IActivityDescriptionData> ExecutableBy(this IEnumerable<IActivityDescriptionData> activities, AccessLevels userRole)
+        {
+            return activities.Where(activity => activity.HasPermission(userRole));
+        }
+
+        /// <summary>
+        /// Selects the activities that have all of the given capabilities.
+        /// Without any capability name, all activities are selected.
+        /// </summary>
+        /// <param name="activities">The activity descriptions to select from.</param>
+        /// <param name="capabilityNames">Names of the required capabilities.</param>
+        public static IEnumerable<IActivityDescriptionData> WithCapabilities(this IEnumerable<IActivityDescriptionData> activities, params string[] capabilityNames)
+        {
+            return activities.Where(activity => !activity.GetMissingCapabilities(capabilityNames).Any());
+        }
+
+        /// <summary>
+        /// Gets the names of all required capabilities the activity does not have, each name once.
+        /// </summary>
+        /// <param name="activity">The activity description to test.</param>
+        /// <param name="capabilityNames">Names of the required capabilities.</param>
+        public static IEnumerable<string> GetMissingCapabilities(this IActivityDescriptionData activity, IEnumerable<string> capabilityNames)
+        {
+            return capabilityNames.Distinct().Where(name => !activity.HasCapability(name));
+        }
+    }
 }
